A view list is always encoded in full. A view holding thousands of items therefore produces one very large byte array, and a caller who wants to send it in portions has to build several smaller view lists by hand. Let a caller choose where in the item list encoding starts and how many items it covers, step from one portion to the next, and ask whether items remain. The size estimate should follow the chosen portion. The encoded layout and the filter list counts must stay as they are, and a view without any such choice must encode exactly as today.

Encoding a view today is all or nothing. Once it is clear that no error is present, the loop in Encode starts at index 0 and runs while i is below items.Count, so every item held by the view goes into the one stream. No setting narrows that range. The size of the result follows directly from how many items somebody put into the list.

The size estimate has the same shape. BACnetMaxSize starts from a fixed amount and the size of the id, then loops over the full items.Count range. That value becomes the initial capacity of the MemoryStream that Encode creates. A view with a great many items therefore asks for one large buffer up front, and both loops have to agree on the range if the estimate is to mean anything.

A caller who wants portions can only copy slices of the ArrayList into fresh ViewList objects and carry the type, id and counts across each time. That is easy to get wrong, and it repeats knowledge that belongs here: the view already owns the items, the loop and the estimate. I want the view to remember which stretch of its items is to be encoded.

The obvious alternative is an Encode overload taking a start and a length. I decide against it because of how views are encoded in this program: the audit and event view lists both take an object, treat it as a ViewList and call Encode with no arguments. A portion passed as arguments never gets through such a helper. State on the view does, and those helpers need no change at all.

So I add two settable properties, FirstEncodedItem and MaxEncodedItems, next to the existing count properties. The first defaults to 0 and the second to NoItemLimit, which is also 0 and means that there is no limit. With both defaults the selected range is the whole list, so anyone who never touches them gets the same items in the same order as now.

Zero as "no limit" deserves a named constant, because a reader could otherwise take it for an empty portion. Asking for a portion of no items has no sensible use here, so giving the value this meaning costs nothing. Negative input to either setter becomes 0. A negative start would otherwise index the ArrayList below its beginning, and a negative maximum reads most naturally as no limit.

The end of the range is computed in one private method, GetEncodedItemEnd, and both loops use it. It compares the maximum with the number of items remaining after the start, and adds start and maximum only when the maximum is smaller. The sum is then always below items.Count, so a maximum of int.MaxValue with a start of 10 cannot overflow. Adding first and clamping afterwards would wrap to a negative end and silently encode nothing.

I call that method in the loop conditions and do not store its result in a local. The present loops read items.Count on every pass, and the new ones still do so through the method. The cost is a subtraction and two comparisons per item, which is trivial beside encoding one, and the loops keep reacting to a changing list in the way they do today.

Take a view with five items. Under the present lines Encode visits indexes 0 to 4 on every call, whatever the caller would like. Under the new lines, with MaxEncodedItems set to 2, the first call visits 0 and 1. After MoveToNextPage the start is 2 and the call visits 2 and 3; after another it is 4 and only index 4 remains. HasMoreItems is then false, and MoveToNextPage returns false and leaves the start at 4.

A second example is a start beyond the end: five items and FirstEncodedItem set to 7. The remaining count is -2, no positive maximum is smaller than that, and the method returns 5. The loop condition 7 < 5 fails at once, so no item is visited and nothing throws. The item list is still opened with ListTag, so it is simply empty. I prefer this to an exception, because the list may shrink between two calls.

Error views need a decision too. When err is set, Encode does not enter the item branch, so there is never a further portion to fetch. HasMoreItems therefore returns false whenever err is not null, even if items happen to be present. MoveToNextPage relies on the same property, so a loop that encodes and then advances ends after a single pass for an error view.

The encoded layout stays untouched, which matters because existing readers depend on it. I write no marker for a partial list; the sender learns about remaining items from HasMoreItems and must tell the receiver by its own means. The filter list counts keep describing the whole view. A reader that uses those counts to divide up the items probably needs complete filter lists, so whether portions suit that kind of view still has to be checked. The comment above the header states the rule.

The properties are public and settable, so XmlSerializer would include them if a view were ever serialized that way. They only steer encoding and are no part of the view's content, so I mark both with XmlIgnore. HasMoreItems has no setter, and XmlSerializer skips such a property anyway. Nothing resets the start when the maximum changes; a caller who wants to begin again sets FirstEncodedItem back to 0, and the property comment says so.

A test should pin down that a view with default settings encodes to the same bytes as before, and that five items with a maximum of 2 yield portions of 2, 2 and 1 items, in order and without overlap. It should also cover a start past the end, a maximum of int.MaxValue with a nonzero start, negative values for both setters, and an error view reporting nothing further. A last check is that BACnetMaxSize for a portion is smaller than for the full list, as long as the omitted items have a size of their own.

@@ -39,6 +39,15 @@
         private int standardFilterListCount;
         private int customFilterListCount;
 
+        /// <summary>
+        /// Value of MaxEncodedItems that puts no limit on the number of encoded items.
+        /// </summary>
+        public const int NoItemLimit = 0;
+
+        // Page of the item list that Encode writes. The defaults select the whole list.
+        private int firstEncodedItem;
+        private int maxEncodedItems = NoItemLimit;
+
         // BACnet tag values.
         protected const byte ListTag = 0;
         /// <summary>
@@ -100,6 +109,49 @@
                     customFilterListCount = 0;
             }
             get { return customFilterListCount; }
+        }
+
+        /// <summary>
+        /// Index of the first item that Encode writes. The default is 0. Set it back to 0 to
+        /// start again with the first page.
+        /// </summary>
+        [XmlIgnore]
+        public int FirstEncodedItem
+        {
+            set
+            {
+                firstEncodedItem = value;
+                // A negative index would point before the start of the list.
+                if (firstEncodedItem < 0)
+                    firstEncodedItem = 0;
+            }
+            get { return firstEncodedItem; }
+        }
+
+        /// <summary>
+        /// Largest number of items that one call of Encode writes. The default is NoItemLimit,
+        /// which writes every item from FirstEncodedItem on.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxEncodedItems
+        {
+            set
+            {
+                maxEncodedItems = value;
+                // Negative values mean the same as no limit.
+                if (maxEncodedItems < 0)
+                    maxEncodedItems = NoItemLimit;
+            }
+            get { return maxEncodedItems; }
+        }
+
+        /// <summary>
+        /// True if the list holds items after the page that Encode currently writes. Always false
+        /// for an error list, because its items are never encoded.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get { return err == null && GetEncodedItemEnd() < items.Count; }
         }
 
         /// <overloads>
@@ -190,6 +242,36 @@
         }
 
         /// <summary>
+        /// Moves FirstEncodedItem to the item after the current page, so that the next call of
+        /// Encode writes the following page.
+        /// </summary>
+        /// <returns>False if there are no more items; the current page is then kept.</returns>
+        public bool MoveToNextPage()
+        {
+            if (!HasMoreItems)
+            {
+                return false;
+            }
+
+            firstEncodedItem = GetEncodedItemEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Get the index after the last item of the current page.
+        /// </summary>
+        private int GetEncodedItemEnd()
+        {
+            // Compare with the remaining count first, so that the sum below cannot overflow.
+            int remaining = items.Count - firstEncodedItem;
+            if (maxEncodedItems != NoItemLimit && maxEncodedItems < remaining)
+            {
+                return firstEncodedItem + maxEncodedItems;
+            }
+            return items.Count;
+        }
+
+        /// <summary>
         /// Get the implementation stack trace.
         /// </summary>
         private static string GetStackTrace()
@@ -212,7 +294,8 @@
                 // The estimate leaves out the error body, so the stream may have to grow when an
                 // error is encoded.
                 max += TaggedValue.CalculateSize(id);
-                for (int i = 0; i < items.Count; i++)
+                // Only the items of the current page count, since Encode writes no others.
+                for (int i = firstEncodedItem; i < GetEncodedItemEnd(); i++)
                 {
                     // Every item must derive from ViewListItem or this cast throws.
                     var item = (ViewListItem)items[i];
@@ -231,7 +314,8 @@
             var stream = new System.IO.MemoryStream(BACnetMaxSize);
             var wrtr = new BACnetWriter(stream);
 
-            // Encode list type, id and filter list counts.
+            // Encode list type, id and filter list counts. The counts always describe the whole
+            // view, even when only one page of its items follows.
             wrtr.WriteEnumAP(listType);
             wrtr.WriteStringAP(id);
             wrtr.WriteUnsignedAP(standardFilterListCount);
@@ -240,9 +324,9 @@
             // Exactly one of the item list or the error is written, never both.
             if (err == null)
             {
-                // Encode list items.
+                // Encode the list items of the current page; by default that is all of them.
                 wrtr.WriteOpenCS(ListTag);
-                for (int i = 0; i < items.Count; ++i)
+                for (int i = firstEncodedItem; i < GetEncodedItemEnd(); ++i)
                 {
                     ((ViewListItem)items[i]).Encode(wrtr);
                 }
